The parameter check tests compare a flattened list of "element code" entries, but an error in the tree can go missing from that list without any sign. An error that has no children contributes nothing when it is the root, and neither does a nested one whose child list is present but empty. A comparison can therefore pass while an unexpected error sits in the result. Every error without children should appear in the list, at any depth. The tests should also pin messages with exactly one faulty element and show that a version mismatch is reported alone.

The tests judge which elements the checker faults through Leaves, which turns the tree of ParameterError objects into strings such as "Tag:2 ArrayError". If that helper loses a node, the assertion built on it compares against an incomplete picture. So the helper has to be right before any expectation resting on it means much.

At present it loses nodes in two ways. It only ever writes out children, so a root without children gives an empty list, and the comment above the loop even says so. For a child it asks whether ParameterErrorLst is null. A child with a null list is written out, but a child with an empty list goes down the other branch, where the recursive call finds nothing to walk and AddRange adds nothing. That child's name and code vanish.

The second case is the worse one, because it can hide a failure. Suppose the root holds two children, "Color NoExist" with a null list and "Copies MaxError" with an empty one. Today Leaves returns only "Color NoExist", and a test expecting just that entry passes although the checker also complains about Copies. With the corrected helper the same tree gives both entries and the comparison fails, as it should.

The first case shows with the version mismatch. If the checker returns a bare DataVersionError root, Leaves gives an empty list for it today, which reads like a clean result. Afterwards it gives one entry, the root's element name followed by "DataVersionError". I don't know what element name the checker puts on that root, so the test should check only the end of the entry and that it is the only one.

The cause is that the question of what counts as a leaf is asked by the parent about the child, and only through a null test. I would rather let each call answer for its own node: collect the leaves of all children, and if nothing was collected, add the error itself. That is sound because every call now returns at least one entry, so an empty collection after the loop can only mean there were no children. Null and empty lists then behave alike without a separate test for each, and the existing fallback to an empty ArrayList stays useful.

Widening the condition in the loop to accept an empty list as well would mend the nested case but leave the root silent, and it would keep two places deciding the same thing. The depth-first walk in list order is worth keeping, since the expected arrays depend on order. For trees where every childless child has a null list and the root has children, the entries come out exactly as they do now.

With the helper fixed, messages with a single faulty element are worth pinning. The case just above covers only Name being given, which yields two entries, "Color NonXmlElement" and "Copies NonXmlElement". A checker might reasonably return a lone error either wrapped in a parent or as the root itself, and the old helper would give an empty list for the latter. A theory with one fault per row fits: an overlong Name, Copies at 300, Color set to Red, an unknown Extra, and a missing Color. For the Copies row the expected result is just "Copies MaxError" under either shape, so the test fixes what is reported without dictating the tree.

Two neighbouring tests gain a mixed case for the same reason. Three Tag elements together with a Red Color should give "Color NoExist" and then "Tag:2 ArrayError", so an array error neither swallows nor is swallowed by an ordinary one. I expect Color first because the checker probably orders errors by element name; that has to be confirmed by running it. In the other, the long Note beside the overlong Name abcdefghij should give only "Name LengthError", which shows that the unlimited string is still accepted when something else fails.

For the version mismatch I keep the check on the root's code and add that it is the sole leaf. The message there carries only Name, so a checker that went on to inspect the body would probably complain about Color and Copies too, and this assertion would catch that. If any existing expectation starts failing under the stricter helper, that would mean a node with an empty list was being hidden, and it should be looked into rather than filtered out again.

@@ -19,18 +19,18 @@
             return new ParameterCheck().CheckData(new Version(2, 0), Wsdl, "AppReqSetName", message);
         }
 
-        /// <summary>"element code" of each leaf of the error tree.</summary>
+        /// <summary>"element code" of each leaf of the error tree, which is the root itself when it has no children.</summary>
         private static List<string> Leaves(ParameterError error)
         {
             List<string> leaves = new List<string>();
-            // A null child list counts as empty, so an error without children yields no leaves.
+            // A null child list counts as empty. Children are descended into depth first, in list order.
             foreach (ParameterError child in error.ParameterErrorLst ?? new ArrayList())
             {
-                // A child whose own list is null is a leaf. A child with a list is descended into
-                // depth first, in list order.
-                if (child.ParameterErrorLst == null) leaves.Add(child.ElementName + " " + child.ErrorCode);
-                else leaves.AddRange(Leaves(child));
+                leaves.AddRange(Leaves(child));
             }
+            // Every child yields at least one leaf, so none here means that this error has no
+            // children and is a leaf itself.
+            if (leaves.Count == 0) leaves.Add(error.ElementName + " " + error.ErrorCode);
             return leaves;
         }
 
@@ -50,6 +50,18 @@
             Assert.Equal(new[] { "Color NonXmlElement", "Copies NonXmlElement" }, Leaves(Check("<Name>a</Name>")));
         }
 
+        [Theory]
+        [InlineData("<Name>abcdefghij</Name><Copies>1</Copies><Color>Mono</Color>", "Name LengthError")]
+        [InlineData("<Name>a</Name><Copies>300</Copies><Color>Mono</Color>", "Copies MaxError")]
+        [InlineData("<Name>a</Name><Copies>1</Copies><Color>Red</Color>", "Color NoExist")]
+        [InlineData("<Name>a</Name><Copies>1</Copies><Color>Mono</Color><Extra>1</Extra>", "Extra NonWsdlElement")]
+        [InlineData("<Name>a</Name><Copies>1</Copies>", "Color NonXmlElement")]
+        public void OneFaultyElementIsTheOnlyErrorReported(string inner, string leaf)
+        {
+            // Holds whether the single error is the root or a child of it.
+            Assert.Equal(new[] { leaf }, Leaves(Check(inner)));
+        }
+
         [Fact]
         public void ElementsBeyondMaxOccursAreArrayErrorsAtTheExtraElement()
         {
@@ -57,19 +69,27 @@
             // Two Tag elements pass and a third fails. It is named "Tag:2", the zero-based index
             // of the extra element.
             Assert.Equal(new[] { "Tag:2 ArrayError" }, Leaves(Check("<Name>a</Name><Copies>1</Copies><Color>Mono</Color><Tag>a</Tag><Tag>b</Tag><Tag>c</Tag>")));
+            // An array error stands beside the error of another element, and neither hides the other.
+            Assert.Equal(new[] { "Color NoExist", "Tag:2 ArrayError" }, Leaves(Check("<Name>a</Name><Copies>1</Copies><Color>Red</Color><Tag>a</Tag><Tag>b</Tag><Tag>c</Tag>")));
         }
 
         [Fact]
         public void StringWithoutMaxLengthTakesAnyLength()
         {
             Assert.Null(Check("<Name>a</Name><Copies>1</Copies><Color>Mono</Color><Note>longer than eight</Note>"));
+            // Beside a Name that is too long, the long Note is still not reported.
+            Assert.Equal(new[] { "Name LengthError" }, Leaves(Check("<Name>abcdefghij</Name><Copies>1</Copies><Color>Mono</Color><Note>longer than eight</Note>")));
         }
 
         [Fact]
         public void MessageOfAnotherVersionIsDataVersionError()
         {
             // The root namespace ends in OpenAPI-3-0 while the check asks for version 2.0.
-            Assert.Equal(ErrorCodeList.DataVersionError, Check("<Name>a</Name>", "OpenAPI-3-0").ErrorCode);
+            ParameterError error = Check("<Name>a</Name>", "OpenAPI-3-0");
+            Assert.Equal(ErrorCodeList.DataVersionError, error.ErrorCode);
+            // It is the only error: the absent Color and Copies are not reported as well.
+            string leaf = Assert.Single(Leaves(error));
+            Assert.EndsWith(" " + ErrorCodeList.DataVersionError, leaf);
         }
     }
 }
